The import tests for the old Clis version only check samples that all belong to one animal, so a mix-up between animals in the same file would go unnoticed. The case of a row without a mom but with the mom's dad never checks that the row's sample and test are kept. Please cover both, since a sample attached to the wrong animal is a serious import error.

The checks at the end of the first Import 1 test all revolve around one animal. `Assert.All(samples, s => Assert.Same(adam, s.Animal))` demands that every sample points at `adam`, and only the second test's link to its sample is verified. That says nothing about what happens when a file holds several animals, which is probably the normal shape of a real import. A relations service that simply attached each sample to the first animal in the list would satisfy the `Assert.All` line.

The test with `momsDad` has a similar hole. It claims that such a row is still imported, yet it passes `new List<Sample>()` and `new List<Test>()` inline, so whatever ends up in them is lost. The assertions cover only the single animal and the null `Mom`. If the service kept the animal but dropped sample B-1 and its test, the test would still be green.

For the first gap I want a separate case with three rows: `adam` with B-1, a second animal `burek` under PL00005 with B-2, then a fresh `Animal` object carrying the same number and name as `adam` with B-3. Putting the repeated animal last matters. A service that compares a row only with the one before it would add a third animal here, whereas two neighbouring rows would never reveal that. The expected outcome is exactly two animals in the order `adam`, `burek`, with B-1 and B-3 pointing at `adam` and B-2 at `burek`. With the faulty service imagined above, `second.Animal` would be `adam`, and the new assertion on `burek` would fail. I use `Assert.Same` throughout, because a duplicate object with equal values is precisely the kind of mistake to catch. I also count three samples and three tests so that no row can vanish. Widening the existing one-animal test instead would mean loosening its `Assert.All`, so a case of its own is cleaner. That existing test gains just one line, tying `firstTest` to `first` as the second pair already is.

For the second gap, the lists and the sample and test become locals, so the case can assert that `samples` holds exactly that sample, that it belongs to `adam`, and that `tests` holds exactly that test, linked back to the sample. For the B-1 row, the present lines notice only an animal count other than one, a single animal that is not `adam`, or a mom that was made up; afterwards an empty `samples` list fails too. The existing assertions stay as they are.

The one thing I am inferring is that the service looks for a known animal in the whole list and appends new ones at the end. That is probably so, but the new three-row case has to be run against the service to confirm it. If it fails there, I would treat that as a finding about the import and not as a reason to weaken the case. No production code needs to change for this, and no new import is needed either.

@@ -49,7 +49,34 @@
             Assert.Equal(new[] { first, second }, samples);
             Assert.All(samples, s => Assert.Same(adam, s.Animal));
             Assert.Equal(new[] { firstTest, secondTest }, tests);
+            Assert.Same(first, firstTest.Sample);
             Assert.Same(second, secondTest.Sample);
+        }
+
+        [Fact]
+        public void Import1_RowsOfDifferentAnimals_KeepTheirOwnAnimal()
+        {
+            var animals = new List<Animal>();
+            var samples = new List<Sample>();
+            var tests = new List<Test>();
+            var relations = new Import1RelationsService();
+            var adam = new Animal { IdStr = "PL00004", Name = "Adam", Sex = Male };
+            var burek = new Animal { IdStr = "PL00005", Name = "Burek", Sex = Male };
+            var first = new Sample { Nr = "B-1" };
+            var second = new Sample { Nr = "B-2" };
+            var third = new Sample { Nr = "B-3" };
+
+            relations.SetRelations(adam, null, null, null, first, new Test(), animals, samples, tests);
+            relations.SetRelations(burek, null, null, null, second, new Test(), animals, samples, tests);
+            // The first animal comes back after a row of another one.
+            relations.SetRelations(new Animal { IdStr = "PL00004", Name = "Adam", Sex = Male }, null, null, null, third, new Test(), animals, samples, tests);
+
+            Assert.Collection(animals, a => Assert.Same(adam, a), a => Assert.Same(burek, a));
+            Assert.Same(adam, first.Animal);
+            Assert.Same(burek, second.Animal);
+            Assert.Same(adam, third.Animal);
+            Assert.Equal(3, samples.Count);
+            Assert.Equal(3, tests.Count);
         }
 
         /// <summary>The welcome page without the stored mapping names (they come from the database).</summary>
@@ -70,10 +97,19 @@
             var adam = new Animal { IdStr = "PL00004", Name = "Adam", Sex = Male };
             var momsDad = new Animal { IdStr = "PL00001", Name = "Bolek", Sex = Male };
 
-            new Import1RelationsService().SetRelations(adam, null, null, momsDad, new Sample { Nr = "B-1" }, new Test(), animals, new List<Sample>(), new List<Test>());
+            var samples = new List<Sample>();
+            var tests = new List<Test>();
+            var sample = new Sample { Nr = "B-1" };
+            var test = new Test();
+
+            new Import1RelationsService().SetRelations(adam, null, null, momsDad, sample, test, animals, samples, tests);
 
             Assert.Same(adam, Assert.Single(animals));
             Assert.Null(adam.Mom);
+            Assert.Same(sample, Assert.Single(samples));
+            Assert.Same(adam, sample.Animal);
+            Assert.Same(test, Assert.Single(tests));
+            Assert.Same(sample, test.Sample);
         }
 
         [Fact]
